When the crown is dropped and GameManager.Instance.bridal is anything other than 1, 2 or 3, the boy walks across and nothing else happens, leaving the player stuck. Designers should be able to set a scene to load in that case, with today's behaviour kept by default.

In the crown branch, the handler waits a second, plays the walking sound and tweens ownerBoy to x = -5.07 over four seconds. After that it checks GameManager.Instance.bridal against 1, 2 and 3 one at a time. Each match enables the animators, waits four seconds, sets LoadingScene.SceneNumber to 9, 10 or 11 and loads LoadingScene. The comment above those checks says it plainly: any other value leaves the scene as it is after the walk. Nothing else in the branch moves the game on, so a bridal value of 0 or 4 leaves a dead end with the walking sound never stopped.

I don't want to guess which scene an unknown bridal should lead to, and I don't want to map every value onto the bridals array either. That array is only meant to cover 1 to 3, and indexing it with another value would throw. So I am adding a public int, fallbackSceneNumber, that can be set in the inspector. It defaults to -1, and any negative value means "do nothing", which keeps current scenes working exactly as they do now. When it is zero or more, an out-of-range bridal gets the same ending as the other cases: the ownerBoy animator is enabled, a four-second wait, the walking sound is stopped, and LoadingScene is loaded with the configured number. No bridals entry is touched, because there is no matching one.

The new check sits just before the bridal==1 check. Its condition (bridal<1 || bridal>3) cannot overlap with the existing three, so their order and results stay the same. The comment above the checks is no longer true as written, so I am rewriting it to describe the fallback. A test should confirm that with the default of -1 and bridal = 5 no scene is loaded. It should also confirm that bridal = 2 still loads scene 10 whatever the fallback is set to.

Two examples. With bridal = 0 and fallbackSceneNumber = 12, the current code walks the boy and stops there, while the new code loads LoadingScene with SceneNumber 12 after four seconds. With bridal = 1, both versions set SceneNumber to 9.

@@ -20,6 +20,12 @@
 	/// cover the values 1 to 3.
 	/// </summary>
 	public GameObject[] bridals;
+	/// <summary>
+	/// Scene number handed to LoadingScene when the crown is dropped while
+	/// GameManager.Instance.bridal is outside 1 to 3. A negative value keeps the player in the
+	/// current scene after the walk.
+	/// </summary>
+	public int fallbackSceneNumber=-1;
 
 	// Use this for initialization
 	void Start ()
@@ -90,8 +96,19 @@
 				iTween.MoveTo(GameObject.Find("ownerBoy"),iTween.Hash("x",-5.07f,"time",4f,"easetype",iTween.EaseType.linear));
 
 
-				// Only the bridal values 1, 2 and 3 load a scene; any other value leaves the scene
-				// as it is after the walk tween.
+				// The bridal values 1, 2 and 3 load scenes 9, 10 and 11. Any other value loads
+				// fallbackSceneNumber when it is zero or more, and otherwise leaves the scene as it
+				// is after the walk tween.
+				if((GameManager.Instance.bridal<1 || GameManager.Instance.bridal>3) && fallbackSceneNumber>=0)
+				{
+					GameObject.Find("ownerBoy").GetComponent<Animator>().enabled=true;
+
+					yield return new WaitForSeconds(4f);
+					GameObject.Find("walking").GetComponent<AudioSource>().Stop();
+
+					LoadingScene.SceneNumber=fallbackSceneNumber;
+					Application.LoadLevel("LoadingScene");
+				}
 				if(GameManager.Instance.bridal==1)
 				{
 					GameObject.Find("ownerBoy").GetComponent<Animator>().enabled=true;
